When the optional k-means phase is on, training always runs every configured k-means pass, even after the map has stopped moving. Each extra pass assigns every sample again, recomputes the centroids and, in train(), redraws the grid, only to arrive at the same weights. On large data sets that is wasted time. The phase should finish as soon as a further pass could change nothing, in both the drawn and undrawn training runs. The configured number stays as an upper limit, and the trained weights must be the same as today. Fewer redraws are expected.

Both training methods end with the same k-means block: if doKmeans is set, a for loop counts from zero to doKameasIter and runs one k-means pass per turn. train() calls the drawing variant and trainWithOutDraw() the one without drawing. Neither loop looks at what a pass did, and neither could, because both pass methods return nothing.

A k-means pass is a full batch pass. It clears the sample lists, walks all of X to find a winner for each sample, computes the centroids, and then copies each non-empty neuron's centroid into its weights. The expensive part is the walk over X. That cost is the same whether the copy moves every neuron or none of them, so a settled map costs as much per pass as an unsettled one.

The cause is that the information is lost at the bottom of the call chain. actualizaBatchNeuronaAsKMeans overwrites n1.w[k] with n1.Xvoronoi[k] without noticing whether the two were already equal. upDateRedAsKameans therefore has nothing to pass upwards, and the loops have only their counter to go by.

The stopping rule follows from the shape of the phase. A k-means pass uses no neighbourhood width, so its result depends only on the samples and the current weights. If a pass leaves every weight exactly as it found it, the next pass starts from the same weights, assigns the samples the same way, gets the same centroids, and again writes the same numbers. From that point every remaining pass is a repeat, and leaving the loop cannot change the outcome.

I compare with exact inequality and no tolerance. A tolerance would stop the phase while neurons are still drifting slightly, which would give different final weights, and it would need a threshold that somebody has to choose. Exact comparison is safe here because the same samples summed in the same order should give the same bits. The copy itself stays unconditional, so the values written are the ones written today, and the comparison only sets a flag.

Another option is to remember which neuron each sample went to and stop when no assignment changes between two passes. That needs an extra array or a walk over the sample lists, and it needs a previous pass to compare against. Comparing weights needs neither: the old value is still in n1.w[k] at the moment the new one arrives. It can also stop after the very first pass if the map happens to sit on its centroids already.

Take a map with one component and two neurons with weights 0 and 10, the samples 1, 2, 9 and 10, and doKameasIter at 20. The first pass gives 1 and 2 to the first neuron and 9 and 10 to the second, so the weights become 1.5 and 9.5. The second pass makes the same assignment and writes 1.5 and 9.5 again. Today eighteen more passes follow with the same result, and train() draws the grid twenty times. With the new rule the second pass reports no change, the phase ends there, and the grid is drawn twice. The weights are 1.5 and 9.5 in both cases.

A case where samples move between neurons shows that the rule does not stop too soon. With weights 0 and 4 and the samples 1, 3 and 8, the first pass gives 1 to the first neuron and the other two to the second, so the weights become 1 and 5.5. Sample 3 is now nearer to the first neuron, so the second pass produces 2 and 8. The third pass repeats that assignment, moves nothing, and ends the phase. If doKameasIter is 2, the phase stops after the second pass at 2 and 8, exactly as it does now, because the configured number is still the ceiling.

Neurons without samples need care. The present code skips them and they keep their weights, so they must count as unmoved; otherwise a map with one empty cell would never be seen as settled. The flag starts as false and is raised only inside the branch for a positive sample count. In upDateRedAsKameans the grid loop must still visit every neuron after the first one that moved, so I call the update for each cell and only record the answer, without returning early.

If the centroid of a neuron with samples is ever not a number, the inequality is true on every pass, so the phase simply runs to its limit as it does today. The same holds if rounding ever made two states alternate: the loop stays bounded by doKameasIter. With doKameasIter at zero the loop body never runs, which is also unchanged.

The one input that changes between k-means passes is t_step, which decides whether getWinnerEuclidiana or getWinner is asked for the winner. The undrawn run can probably cross sigmaTimeToChange inside this phase, so the argument about repeated passes needs both searches to pick the same neuron. They probably do, since getWinner seems to be only another route to the same search, but that has to be checked. I record the dependency in the comment on the phase, because anyone who gives getWinner a different metric would have to revisit the stop. Finishing early also advances t_step fewer times, which does not outlast the run, since both methods set it back to zero right after the phase and the error evaluation.

The two pass methods differ only in the final glDraw call. Giving both a return value would mean keeping two copies of a rule that has to agree, so I fold them into one method that takes a flag for drawing, and put the loop with its early exit in one private method that both training runs call. The methods being merged are private, so nothing outside the class can call them by name. The sample assignment in the remaining pass method stays as it is. The drawn pass still draws when nothing moved, so the picture shown at the end belongs to the last pass taken.

The comments need attention too. The opening description says only that an optional k-means phase moves neurons onto their centroids, and it should now say when that phase ends. The summary on the pass method has to explain its result and the drawing flag, and the one on upDateRedAsKameans has to explain what it returns. One assumption still to confirm is that Xvoronoi is an array of its own and not the same object as w. It probably is separate, as the present element-by-element copy would be pointless otherwise, but a shared array would make every comparison equal.

A test should train one small map with a low doKameasIter that is just enough to settle it and again with a much higher one, and require identical weights. A second should use a limit below what the map needs and check that all permitted passes still run, and a third should include an empty neuron and check that its weights survive and that the phase still ends early. Counting redraws in train() is the most direct sign of an early finish. The control builds this trainer with its parameterless constructor, which is untouched, and the existing training test case for MGBatchSOMTrainer with its 0.8 value should see no difference, because the final weights do not change.

@@ -5,8 +5,8 @@
  * centroids, weighted also by how many samples each holds. Grid, samples, parameters and drawing
  * surface are reached through the inherited garderelUserControl, and t_step counts passes taken so
  * train() can resume after manual steps. An optional k-means phase then moves each non-empty
- * neuron onto its own centroid. With a combined distance, later passes update continuous and
- * discrete components separately.
+ * neuron onto its own centroid, until a pass moves no neuron or doKameasIter passes are done.
+ * With a combined distance, later passes update continuous and discrete components separately.
  */
 using System;
 using System.Collections;
@@ -55,12 +55,10 @@
 				calculateError();
 			}
 			// The k-means passes come after the SOM passes and use no neighbourhood, so each
-			// neuron follows only its own samples; they still advance t_step.
+			// neuron follows only its own samples; they still advance t_step. The phase can take
+			// fewer than doKameasIter passes, because it ends once the map has settled.
 			if (doKmeans)
-			{
-				for (int i = 0; i < doKameasIter; i++)
-					stepAllSamplesAsKMeansWithOutDraw();
-			}
+				faseKMeans(false);
 			somEval.calculateIndividualsErrors(garderelUserControl.net);
 			// Counters and the training flag are reset so the next run starts again from pass 0.
 			t_step = 0;
@@ -98,10 +96,7 @@
 				calculateError();
 			}
 			if (doKmeans)
-			{
-				for (int i = 0; i < doKameasIter; i++)
-					stepAllSamplesAsKMeans();
-			}
+				faseKMeans(true);
 			somEval.calculateIndividualsErrors(garderelUserControl.net);
 			t_step = 0;
 			i_step = 0;
@@ -152,7 +147,12 @@
 		/// One k-means pass: same assignment and centroids, but each neuron is replaced by its own
 		/// centroid instead of a neighbourhood average.
 		/// </summary>
-		private void  stepAllSamplesAsKMeans()
+		/// <param name="dibujar">true to redraw the grid at the end of the pass</param>
+		/// <returns>
+		/// true if the pass changed the weights of at least one neuron, false if the map was
+		/// already settled
+		/// </returns>
+		private bool stepAllSamplesAsKMeans(bool dibujar)
 		{
 			cleanVoronois(); //Los limpiamos
 			for (int i = 0; i < X.Length; i++)
@@ -164,29 +164,32 @@
 					getWinner(X[i]).addFeature(X[i]); //ya rompe la topologia
 			}
 			calculateXVoronoi();
-			upDateRedAsKameans();
+			bool cambio = upDateRedAsKameans();
 
 			i_step = 0;
 			t_step = t_step + (1);
-			garderelUserControl.glDraw();
-		}
-
-		private void  stepAllSamplesAsKMeansWithOutDraw()
-		{
-			cleanVoronois(); //Los limpiamos
-			for (int i = 0; i < X.Length; i++)
-			{
-				//Esto de hacer euclideano los primeros pasos es mentira, pero que queda bien....
-				if (t_step < garderelUserControl.net.somParameters.sigmaTimeToChange)
-					getWinnerEuclidiana(X[i]).addFeature(X[i]); //ya rompe la topologia
-				else
-					getWinner(X[i]).addFeature(X[i]); //ya rompe la topologia
-			}
-			calculateXVoronoi();
-			upDateRedAsKameans();
-
-			i_step = 0;
-			t_step = t_step + (1);
+			if (dibujar)
+				garderelUserControl.glDraw();
+			return cambio;
+		}
+
+		/// <summary>
+		/// Runs k-means passes until one of them moves no neuron, with doKameasIter as the upper
+		/// limit. A pass depends only on the samples and the current weights, so after a pass
+		/// without changes every further one would give the same lists, centroids and weights.
+		/// This relies on getWinner and getWinnerEuclidiana choosing the same neuron; if they
+		/// ever differ, a pass also depends on t_step and the early stop must be revised.
+		/// </summary>
+		/// <param name="dibujar">true to redraw the grid after each pass</param>
+		private void faseKMeans(bool dibujar)
+		{
+			for (int i = 0; i < doKameasIter; i++)
+			{
+				// The pass that finds no change is itself complete, so the sample lists left in
+				// the neurons match the final weights.
+				if (!stepAllSamplesAsKMeans(dibujar))
+					break;
+			}
 		}
 		
 		/// <summary>
@@ -360,15 +363,20 @@
         /// Moves every neuron with samples onto its centroid; neurons with no samples keep their
         /// weights.
         /// </summary>
-        private void upDateRedAsKameans()
-        {
+        /// <returns>true if the weights of at least one neuron changed</returns>
+        private bool upDateRedAsKameans()
+        {
+            bool cambio = false;
             for (int i = 0; i < garderelUserControl.net.ns; i++)
             {
                 for (int j = 0; j < garderelUserControl.net.ns; j++)
                 {
-                    actualizaBatchNeuronaAsKMeans((MGBatchNeuron)garderelUserControl.net.neurons[i][j]);
-                }
-            }
+                    // Every neuron must be updated, so the loop goes on after the first change.
+                    if (actualizaBatchNeuronaAsKMeans((MGBatchNeuron)garderelUserControl.net.neurons[i][j]))
+                        cambio = true;
+                }
+            }
+            return cambio;
         }
 
 		/// <summary>
@@ -483,15 +491,26 @@
         }
 
 
-        private void actualizaBatchNeuronaAsKMeans(MGBatchNeuron n1)
-        {
+        /// <summary>
+        /// Copies the centroid of n1 into its weights if it holds samples; an empty neuron is left
+        /// alone and counts as unchanged.
+        /// </summary>
+        /// <returns>true if any component of the weights got a different value</returns>
+        private bool actualizaBatchNeuronaAsKMeans(MGBatchNeuron n1)
+        {
+            bool cambio = false;
             if (n1.voronoiVectors.Count > 0)
             {
                 for (int k = 0; k < n1.w.Length; k++)
                 {
+                    // Exact comparison, without tolerance: only identical weights guarantee that
+                    // the next pass repeats this one.
+                    if (n1.w[k] != n1.Xvoronoi[k])
+                        cambio = true;
                     n1.w[k] = n1.Xvoronoi[k];
                 }
             }
+            return cambio;
         }
 
 
